A mission row sends a request every time one of its buttons is pressed. Nothing stops a second claim for the same mission while the first is still unanswered. The row's state never changes after the constructor, so a quick double tap or a slow reply produces duplicate 3016/1 requests. The replace button also sends 3016/2 for missions whose CanRefresh is false. Each row should send at most one request until its list is rebuilt, never ask to refresh a mission that cannot be refreshed, and let the UI know a request is pending.

Right now every row copies its values out of a Mission once, in the constructor, and never touches them again. Both button handlers end in send, which writes short 3016, a sub-code byte and the mission's sid, then hands the buffer to GameTcpClient.Send. The row keeps no record of having sent anything. The only real check is in getAward: when Finished is false it shows the "not_achieve_goal" warning and returns. Replace has no check at all, and its summary says so: it sends whatever CanRefresh is.

That leaves two ways to put a wrong request on the wire. The first is repetition. Take a finished mission with sid 7. Finished is true, and it stays true until Mission_Model rebuilds the list, which probably happens only after the 1090 reply. Tapping the award button twice before that reply writes 3016, 1, 7 twice. The same happens with Replace on a refreshable mission: two taps give two 3016, 2, 7 requests. The second may replace the replacement, or the server may reject it with the 1091 text popping up over a refresh that actually worked. The second problem is the missing guard. With CanRefresh false and no binding hiding the button, Replace still writes 3016, 2, 7 for a mission the client itself knows cannot be refreshed.

The fix stays inside the row, because the row is what owns the buttons. I am adding a bool property, Waiting, built the same way as every other property here: a private readonly Property<bool> backing field, a public Property accessor for binding, and a plain get/set wrapper. A new row starts with it false. send sets it to true once GameTcpClient.Send returns, and I set it after the call on purpose. If Send throws, the row is still usable instead of being locked by a request that never went out.

Both handlers check Waiting first and return quietly when it is set. For getAward that check comes before the Finished test, so a repeated tap on a claim that was already sent doesn't show "not_achieve_goal". That warning would be wrong anyway, since the mission is finished. Replace checks CanRefresh as well and does nothing when it is false. I thought about a warning popup for that case, but the only fixed localization key this file uses is "not_achieve_goal", and that text doesn't fit. I won't invent a key that might not exist in the tables. The CanRefresh property is probably bound to the button's visibility or enabled state anyway, so the guard only catches a tap that should not have been possible.

I considered setting Finished or CanRefresh to false inside send instead of adding a new property. That would reuse bindings that already exist, but it would mean those properties no longer tell the truth. Finished would claim the mission is unfinished while its award is being collected, and a view that colours finished rows would flicker back to the unfinished look. Keeping Finished and CanRefresh as faithful copies of the Mission, with one extra flag for "already sent", keeps the meanings separate. It also gives the view one property to bind both buttons' disabled state to.

Another option was to track in-flight requests in Mission_Model, keyed by sid, since the model is what handles 1090 and 1091. That would allow releasing the lock on failure. But this task is about what the row itself sends, and the model already throws rows away and builds new ones after a change. A rebuilt row starts with Waiting false, so a successful claim or replace clears the lock automatically.

The cost is the failure path. If the server answers 1091 with an error and the model does not rebuild the list, the row stays locked until the list is rebuilt some other way, probably when the mission screen is opened again. I accept that. A row that ignores taps after a rejected request is much less harmful than one that sends duplicate claims. If the model later wants to unlock rows on error, it can simply set Waiting back to false, because the property is public like the others.

Nothing about the protocol changes. Sub-codes 1 and 2, the 3016 header and the short sid are written exactly as before. Only the number of requests and when they are sent changes. The constructor signature is unchanged, so the model's new MissionData( mission ) calls still compile and behave the same. All existing property names stay as they are.

Comments need updating to match. The header block claims a row only changes when the list is rebuilt, which stops being true once Waiting flips after a send, so it now mentions that. Replace's summary says it sends whatever CanRefresh is, which becomes false. It will say it sends only when CanRefresh is true and nothing is pending. getAward's summary describes the warning path and should mention that nothing is sent once a request is pending. send's summary gets a line saying it marks the row as waiting after the request goes out.

The examples once the guards are in place: a finished mission with sid 7 and two quick taps on the award button gives one 3016, 1, 7 and then silence, with Waiting true after the first tap. A mission with CanRefresh false sends nothing from Replace, and Waiting stays false. A refreshable unfinished mission sends one 3016, 2, 7, and a second Replace tap is then ignored. After that, tapping the award button does nothing, and it no longer shows the warning, because Waiting is checked first.

A test should build a row from a finished Mission and call getAward twice, expecting a single send and Waiting true. It should build one with canRefresh false and check that Replace sends nothing and Waiting stays false. It should check that an unfinished row still shows the warning on its first getAward and sends nothing. Finally it should check that after one Replace, both getAward and Replace do nothing.

@@ -1,7 +1,11 @@
 /*
- * Each row takes its display values from one Mission once, in the constructor, so a row only
- * changes when Mission_Model rebuilds the list. Both buttons go through send, which writes a 3016
- * request whose sub-code picks the operation, followed by the mission's sid.
+ * Each row takes its display values from one Mission once, in the constructor, so a row's mission
+ * values only change when Mission_Model rebuilds the list. Both buttons go through send, which
+ * writes a 3016 request whose sub-code picks the operation, followed by the mission's sid.
+ *
+ * After send has written a request the row is Waiting: both buttons then do nothing, so a second
+ * tap before the reply cannot claim or replace the same mission twice. A rebuilt row starts with
+ * Waiting false again.
  */
 using EZData;
 using TorleVan.Net;
@@ -52,6 +56,14 @@
 	public Property<bool> CanRefreshProperty { get { return __CanRefreshProperty; } }
 	public bool CanRefresh { get { return CanRefreshProperty.GetValue(); } set { CanRefreshProperty.SetValue( value ); } }
 
+	/// <summary>
+	/// True once this row has sent a request. It stays true until the row is replaced by a
+	/// rebuild of the list, and blocks both getAward and Replace meanwhile.
+	/// </summary>
+	private readonly Property<bool> __WaitingProperty = new Property<bool>();
+	public Property<bool> WaitingProperty { get { return __WaitingProperty; } }
+	public bool Waiting { get { return WaitingProperty.GetValue(); } set { WaitingProperty.SetValue( value ); } }
+
 	public MissionData( Mission mission )
 	{
 		this.mission = mission;
@@ -66,14 +78,21 @@
 		// false.
 		Finished = mission.State == Mission.MissionState.finished;
 		CanRefresh = mission.canRefresh;
+		// A fresh row has sent nothing yet.
+		Waiting = false;
 	}
 
 	/// <summary>
 	/// An unfinished mission gets a localized warning instead of a request, so nothing is sent
-	/// until Finished is true.
+	/// until Finished is true. Once a request from this row is pending, further taps are ignored
+	/// without a warning.
 	/// </summary>
 	public void getAward()
 	{
+		if( Waiting )
+		{
+			return;
+		}
 		if( !Finished )
 		{
 			UIManager.popWarning( "not_achieve_goal" );
@@ -83,15 +102,21 @@
 	}
 
 	/// <summary>
-	/// Sends whatever CanRefresh is. The 1091 reply carries either success or the server's text.
+	/// Sends only when CanRefresh is true and no request from this row is pending; otherwise
+	/// nothing happens. The 1091 reply carries either success or the server's text.
 	/// </summary>
 	public void Replace()
 	{
+		if( Waiting || !CanRefresh )
+		{
+			return;
+		}
 		send( 2 );
 	}
 
 	/// <summary>
-	/// Message layout: i16 3016, u8 subCode, then i16 sid of the mission.
+	/// Message layout: i16 3016, u8 subCode, then i16 sid of the mission. Marks the row as Waiting
+	/// once the request has been handed to the client, so it is not sent again.
 	/// </summary>
 	private void send( byte subCode )
 	{
@@ -100,5 +125,6 @@
 		bb.writeByte_( subCode );
 		bb.writeShort( mission.sid );
 		GameTcpClient.Send( bb );
+		Waiting = true;
 	}
 }
